Approving and blocking a single webcam request repeat the same steps, and only the approve side explains why the waiting loop is released even when the status write fails. That rule should be stated and kept once for both decisions, with no change for callers.

ApproveAccessToRequest and BlockAccessForRequest do the same thing with a different status: each calls SetRequestStatus and then sets accessDecided. The order and the unconditional signal matter, since the comment in the approve method says the signal fires even if the write failed or the id was not found. The block method depends on the same rule but says nothing about it. Someone who changes one of them, say to skip the signal for an unknown id, could easily leave the two decisions behaving differently.

I want one private method, DecideRequest, that takes the id and the chosen status, records it and signals. The two public methods keep their names and signatures and only pick the status. The explanation moves to the shared method, where it covers both. The shorter route would be to put the signal inside SetRequestStatus, but that method's job is to read the array, change one entry and write it back, and other code probably calls it for status changes that are not a caller's decision, such as acknowledging a request. Those must not wake a wait, so the signal stays outside it, and the new summary says so.

Take approving request 7 when it is in the table. Today its status becomes AccessAllowed and accessDecided is then set; through DecideRequest the same two calls run in the same order. Now take blocking request 42 when no such entry exists. Today SetRequestStatus only logs a warning, and the signal still follows; with the shared method the warning and the signal both remain. A driver error is logged and swallowed in SetRequestStatus, so it cannot stop the signal in either form.

Nothing observable should differ, so a test ought to pin the present behaviour for both public methods: a known id gets the right status written, and an unknown id writes nothing yet still releases a pending wait. Running the same cases against approve and block would show that the two stay aligned.

@@ -257,17 +257,12 @@
 
         public void ApproveAccessToRequest(ulong requestId)
         {
-            SetRequestStatus(requestId, EValvotorAccessStatus.AccessAllowed);
-            // Signals even if the status write failed or the id was not found, because
-            // SetRequestStatus logs and swallows those cases; any waiting request is released
-            // regardless of which id was passed.
-            accessDecided.Set();
+            DecideRequest(requestId, EValvotorAccessStatus.AccessAllowed);
         }
 
         public void BlockAccessForRequest(ulong requestId)
         {
-            SetRequestStatus(requestId, EValvotorAccessStatus.AccessBlocked);
-            accessDecided.Set();
+            DecideRequest(requestId, EValvotorAccessStatus.AccessBlocked);
         }
 
         /// <summary>
@@ -467,6 +462,18 @@
                 SetRequestStatus(request.RequestId, EValvotorAccessStatus.AccessBlocked);
                 OnAccessRequestCancelled(requestContext);
             }
+        }
+
+        /// <summary>
+        /// Records a caller's decision, then signals accessDecided. It signals even if the status
+        /// write failed or the id was not found, because SetRequestStatus logs and swallows those
+        /// cases; any waiting request is released regardless of which id was passed. Status changes
+        /// that are not a caller's decision use SetRequestStatus directly and signal nothing.
+        /// </summary>
+        private void DecideRequest(ulong requestId, EValvotorAccessStatus decision)
+        {
+            SetRequestStatus(requestId, decision);
+            accessDecided.Set();
         }
 
         /// <summary>
